SocketHelper is harder to read than its small job warrants. When the peer closes the connection, StreamRead raises a bare exception only so that its own catch-all can swallow it, and the result travels through a flag set far from where the outcome is decided. The size of each read takes several lines to work out, and BuildPacketHeader buries its few steps under repeated fully qualified names. Please simplify both methods so the outcomes are plain at a glance. Signatures, header bytes, read sizes and true/false results must stay exactly as they are for existing callers.

StreamRead has two ways to fail and one way to succeed, but the code does not show that directly. It starts with bRet set to false, sets it to true after the loop, and returns it at the very bottom. When Read gives back zero bytes, it throws a plain Exception whose only destination is the empty catch a few lines below. To learn what a closed connection means for the caller, a reader has to follow the throw into the catch, notice that nothing happens there, and then recall the flag's initial value.

The cause is that an ordinary, expected event is expressed as an exception. A peer closing the stream is something Read reports through its return value, so the method already has the answer in hand at that point. Returning false right there says the same thing in one step. It also spares the runtime from building and unwinding an exception for an everyday disconnect, and a debugger set to break on thrown exceptions no longer stops on it.

The catch itself has to stay. Read can still throw for a broken connection, a disposed stream or a buffer too small for the requested range, and today all of those come back as false. Narrowing the catch to particular exception types is tempting, but it would let some of those failures escape to callers that now get a bool. So I keep it catching everything and give it an explicit return of false, which also makes the empty block say what it means. With success returned straight after the loop, every path ends in its own return and bRet has no purpose left.

The read size is a minimum written out longhand: needBytes starts at READ_BLOCK_SIZE and is overwritten when less than that remains. Math.Min over the remaining count and the block size gives the same number, including when exactly 4096 bytes remain, where both forms yield 4096. I leave the constant where it is, beside its only use. Dropping the cap and asking for everything remaining would be shorter still, but it would change the size of the requests made to the stream, which is more than a tidy-up should do.

Take len as 10000 with every read filled. The present lines ask for 4096, then 4096, then 1808, and return true; the new ones compute the same three values and return true. Now suppose the peer sends 100 bytes and closes. Today the first read returns 100, the second asks for 4096 and gets 0, the exception is thrown and caught, and the result is false with 100 bytes in the buffer. Afterwards the second read leads straight to false with the same 100 bytes in place. A len of 0 never enters the loop and gives true in both versions.

BuildPacketHeader has a milder form of the same trouble. Five statements each spell out System.Runtime.InteropServices.Marshal, so the sequence of size, allocate, copy in, copy out and free is lost in the prefix. Importing that namespace leaves just the calls. The three assignments on packetCmd fit naturally in an object initializer, which keeps the header's contents together as one statement.

I deliberately keep the order and arguments of the Marshal calls, including the true passed to StructureToPtr. Hand-packing the fields with BitConverter would avoid unmanaged memory, but it would replace COMMAND's marshalled layout with a second description of it, and the peer depends on those bytes. Callers pass a command and a payload length, zero for CMD_WINSERVICES and the UTF-8 byte count of the XML elsewhere, and they should receive the identical array.

Tests should pin the behaviour on both sides. For the header, the array's length should equal the marshalled size of COMMAND and its bytes should match for a zero and a non-zero length. For reading, a loopback connection can cover a payload above 4096 bytes, one delivered in small pieces, a peer that closes early, a length of zero, and an already disposed stream, which must still yield false and not throw.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Net.Sockets;
+using System.Runtime.InteropServices;
 using NSEC.Core.PO;
 
 namespace NSEC.Core.Util
@@ -12,25 +13,26 @@
     {
         public static byte[] BuildPacketHeader(short cmd, uint len)
         {
-            COMMAND packetCmd = new COMMAND();
-            packetCmd.version = 0;
-            packetCmd.command = cmd;
-            packetCmd.dataLen = len;
+            COMMAND packetCmd = new COMMAND
+            {
+                version = 0,
+                command = cmd,
+                dataLen = len
+            };
             // The struct is copied through unmanaged memory to get its byte image, so size and
             // field order follow COMMAND's marshalled layout, with version set to 0.
-            int biffSize = System.Runtime.InteropServices.Marshal.SizeOf(packetCmd);
+            int biffSize = Marshal.SizeOf(packetCmd);
             byte[] bytStruct = new byte[biffSize];
-            IntPtr structPointer = System.Runtime.InteropServices.Marshal.AllocHGlobal(biffSize);
-            System.Runtime.InteropServices.Marshal.StructureToPtr(packetCmd, structPointer, true);
-            System.Runtime.InteropServices.Marshal.Copy(structPointer, bytStruct, 0, biffSize);
-            System.Runtime.InteropServices.Marshal.FreeHGlobal(structPointer);
+            IntPtr structPointer = Marshal.AllocHGlobal(biffSize);
+            Marshal.StructureToPtr(packetCmd, structPointer, true);
+            Marshal.Copy(structPointer, bytStruct, 0, biffSize);
+            Marshal.FreeHGlobal(structPointer);
 
             return bytStruct;
         }
 
         public static bool StreamRead(NetworkStream stream, ref byte[] buffer, int len)
         {
-            bool bRet = false;
             try
             {
                 int nReadBytes = 0;
@@ -40,28 +42,24 @@
                 while (nReadBytes < len)
                 {
                     const int READ_BLOCK_SIZE = 1024 * 4;
-                    int needBytes = READ_BLOCK_SIZE;
-                    if (len - nReadBytes < READ_BLOCK_SIZE)
-                    {
-                        needBytes = len - nReadBytes;
-                    }
+                    int needBytes = Math.Min(len - nReadBytes, READ_BLOCK_SIZE);
 
                     int readBytes = stream.Read(buffer, nReadBytes, needBytes);
-                    // Zero bytes means the peer closed the stream; the throw is caught below, and
-                    // the caller gets false with a partly filled buffer.
+                    // Zero bytes means the peer closed the stream; the caller gets false with a
+                    // partly filled buffer.
                     if (readBytes == 0)
                     {
-                        throw new Exception();
+                        return false;
                     }
                     nReadBytes += readBytes;
                 }
-                bRet = true;
+                return true;
             }
             catch
             {
-
+                // Any read failure is reported to the caller as false.
+                return false;
             }
-            return bRet;
         }
     }
 }
